When UploadedFileList has no delete template, every uploaded file gets the fixed English word "Delete" as its delete command. A page in another language, or one that just wants "Remove", has to declare a whole template to change one word. Page authors should be able to set that wording as plain text through a DeleteCommandText property, which can also be localized. The text must appear exactly as typed, apart from line breaks, which become spaces. Null or empty text falls back to "Delete". A template, when present, still wins, and pages that set neither keep what they have today.

In OnPreRender the variable content starts as the literal "Delete", and only a non-null DeleteCommandTemplate leads to anything else. The control therefore offers two extremes: one hard-coded English word, or a full template. Nothing in between lets a page say "Remove" or use a translated word, although that is probably the most common thing someone wants to alter about this command.

A template can already produce any wording, so this is about convenience rather than reach. Still, declaring an inner template for one word is heavy, and the word then sits in page markup instead of in an ordinary attribute. A string property called DeleteCommandText fits the need better. I mark it Localizable so that design-time resource generation can pick it up, and give it a DefaultValue of "Delete" so that a designer does not have to write the attribute out when nobody has changed it. The default lives in one constant shared by the backing field, the attribute and the fallback.

The main question is how the text should be treated. The comment above the present literal says the client receives this value as the delete command's markup. "Delete" happens to be the same as text and as markup, so the difference has not mattered so far. Once page authors supply the value it does matter: someone who types "Remove & forget" expects those characters on screen. I define the property as plain text and run it through HttpUtility.HtmlEncode. Anyone who wants real markup, such as an image, still has the template for that.

The encoded value also has to survive inside a double-quoted JavaScript string. HtmlEncode already turns a double quote into an entity, so quotes need nothing more. A backslash would be read as the start of an escape sequence and vanish or change its neighbour, so I double it. A line break would end the literal early, and resource strings can easily carry one, so CRLF, a lone CR and a lone LF each become a space. I use a space rather than nothing so that two words on separate lines do not run together. These steps go into a small private helper, which keeps OnPreRender readable.

Some values show the effect. With nothing set, content is "Delete" under the present lines; under the new ones the constant passes through the helper without changing, because it holds no character that the helper touches, so content is "Delete" again. With DeleteCommandText set to "Remove & forget", a page today has no such property to set and gets "Delete", while afterwards content is "Remove &amp; forget", which a browser displays as typed. A text of "Löschen" leaves the helper as "L&#246;schen", which looks odd in page source but displays correctly as markup.

Null and empty need a decision. A missing resource entry could well deliver either one, and an empty command would probably leave the user with nothing to click. The setter therefore turns both into the default, and the getter never returns null, which also means the helper never has to deal with one. Someone who really wants a blank command can still use a template. Text made only of spaces is kept as given.

Precedence stays simple. The text is assigned to content first, and the existing check on DeleteCommandTemplate follows it, so a template overrides the text just as it overrides the literal today. I say so in the documentation of both properties. The designer class only casts its component to UploadedFileList, so an extra property does not disturb it. The new value is held in a plain field, like the settings declared beside it.

Tests should pin down the script registered when neither property is set, with "Delete" in its usual position, and then a custom text, a text with an ampersand and a double quote, one with a backslash, and one with a line break. Two more cases are worth having: null and empty both giving "Delete", and a template winning over a text set at the same time. It still has to be checked in a browser that the client script inserts the value as markup, as the comment claims, because the encoding relies on that.

@@ -21,7 +21,9 @@
 	{
 		private bool _showThumbnail;
 		private bool _stretchSmallImages;
+		private const string DefaultDeleteCommandText = "Delete";
 		private ITemplate deleteCommandTemplate;
+		private string _deleteCommandText = DefaultDeleteCommandText;
 		private ClientBinderProviderType _clientBinderProvider;
 		private string _fucontrol = string.Empty;
 		private string _fuControlClientID = string.Empty;
@@ -30,7 +32,8 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Template for the delete command.
+		/// Template for the delete command. When set, it is used instead of
+		/// <see cref="DeleteCommandText"/>.
 		/// </summary>
 		[PersistenceModeAttribute(PersistenceMode.InnerProperty),
 		TemplateContainer(typeof(TemplateDefaultContainer)),
@@ -39,6 +42,19 @@
 		{
 			get { return deleteCommandTemplate; }
 			set { deleteCommandTemplate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the plain text of the delete command, used when
+		/// <see cref="DeleteCommandTemplate"/> is not set.
+		/// </summary>
+		/// <value>default value is "Delete"; null or an empty string restores it</value>
+		[DefaultValue(DefaultDeleteCommandText),
+		Localizable(true)]
+		public string DeleteCommandText
+		{
+			get { return _deleteCommandText; }
+			set { _deleteCommandText = string.IsNullOrEmpty(value) ? DefaultDeleteCommandText : value; }
 		}
 
 		/// <summary>
@@ -135,9 +151,9 @@
 			if(FileUploadControlID != null)
 				_fuControlClientID = CommonHelper.GetClientIdByServerId2(this, FileUploadControlID);
 
-			// When no template is set, the client receives the plain text "Delete" as the delete
-			// command's markup.
-			string content = @"Delete";
+			// When no template is set, the client receives DeleteCommandText, encoded, as the
+			// delete command's markup.
+			string content = EncodeDeleteCommandText(DeleteCommandText);
 			if(DeleteCommandTemplate != null)
 			{
 				// The template is rendered to a string during PreRender so it can be passed to the
@@ -163,6 +179,23 @@
 			base.OnPreRender (e); 
 		}
 
+		/// <summary>
+		/// Converts plain text to markup that can stand in a double-quoted JavaScript string literal.
+		/// </summary>
+		/// <param name="text">The plain text.</param>
+		/// <returns>The encoded text on a single line.</returns>
+		private static string EncodeDeleteCommandText(string text)
+		{
+			// HtmlEncode turns double quotes into entities, so only backslashes and line breaks
+			// are left to take care of.
+			string markup = HttpUtility.HtmlEncode(text);
+			markup = markup.Replace("\\", "\\\\");
+			markup = markup.Replace("\r\n", " ");
+			markup = markup.Replace('\r', ' ');
+			markup = markup.Replace('\n', ' ');
+			return markup;
+		}
+
 		#region Render
 		protected override void Render(HtmlTextWriter writer)
 		{
